A portfolio's CVM category description goes missing when the saved code differs from the known one only in letter case or surrounding spaces: "b" or "B " gives no description, while "B" gives "Mercado Imobiliário". Such codes should resolve to the same category, so that users are not left with a blank over a typing difference. The entered code must stay untouched, and unknown codes must keep giving nothing.

FazDePara compares each key with Codigo through the == operator, which for strings is an exact ordinal comparison. When no key matches, FirstOrDefault returns a default pair and its Value is null. So a code that a person would read as valid yields no description at all as soon as it is typed in lower case or carries a stray space. The existing comment even records this for c1. Nothing in the lookup suggests that case or padding is meant to distinguish one category from another, so I treat the strictness as a defect of the comparison.

I want the tolerance to live in the lookup and not in the entity's data. Normalising Codigo when it is assigned would alter what gets saved, and the portal controller also passes model.Codigo to RetornaDeParaXml to fill TagXml, so changing the value could shift that result too. Trimming a copy at lookup time leaves Codigo alone. For case, I give the dictionary StringComparer.OrdinalIgnoreCase, which puts the rule next to the keys it governs. The == comparison in the lambda would ignore that comparer, so the method has to ask the dictionary itself through TryGetValue. An ordinal comparer is also safer than upper-casing with the current culture, because a code containing the letter i would not survive that under Turkish rules.

With Codigo set to "b", the present lines compare "B" == "b", find nothing and return null; the new lines return "Mercado Imobiliário". With "A " the present lines also return null, and the new ones trim it to "A" and return "Industrial". An exact "B" gives "Mercado Imobiliário" both before and after.

The edges keep their present results. A null or empty Codigo still returns string.Empty before any trimming, so Trim never runs on null. An unknown code still returns null, because TryGetValue sets its out variable to the default when it fails. A code of spaces only passes the IsNullOrEmpty check, trims to an empty key and also gives null, as it does now. One new condition comes with the comparer: two keys that differ only by case would make the initializer throw. The keys are documented as one letter with an optional digit, so a clash is unlikely, but the complete table should be checked for it. The comments on both methods describe case-sensitive matching and need to follow the new rule, and the System.Linq import probably has no other use once FirstOrDefault goes, so I drop it; the build will confirm that.

A test should pin down that "D2", "d2" and " D2 " all give "Serviços Públicos", that Codigo still holds the entered text after the description is read, that null and empty give an empty string, and that an unknown code such as "Z9" gives null. Reading the description once for any valid code also exercises the building of the table, so it would expose a key clash.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
 namespace ALROREN.Model
 {
@@ -34,21 +33,30 @@
 
         /// <summary>
         /// Returns an empty string when Codigo is null or empty. Otherwise it returns the value of
-        /// the first entry whose key equals Codigo exactly, so D2 gives Serviços Públicos. An
-        /// unknown or differently cased code, such as c1, matches nothing, and FirstOrDefault
-        /// returns a default pair whose Value is null.
+        /// the entry whose key equals Codigo once surrounding spaces are dropped and case is
+        /// ignored, so D2, d2 and " D2 " all give Serviços Públicos. Codigo itself keeps the text
+        /// that was entered. An unknown code, such as Z9, or one made only of spaces matches
+        /// nothing and gives null.
         /// </summary>
         private string FazDePara()
         {
-            return string.IsNullOrEmpty(Codigo) ? string.Empty : ConsultaDeParas().FirstOrDefault(x => x.Key == Codigo).Value;
+            if (string.IsNullOrEmpty(Codigo))
+            {
+                return string.Empty;
+            }
+
+            string descricao;
+            ConsultaDeParas().TryGetValue(Codigo.Trim(), out descricao);
+            return descricao;
         }
         /// <summary>
-        /// Builds a new dictionary on every call. Keys are case-sensitive codes made of one letter
-        /// with an optional digit, and each maps to a category description.
+        /// Builds a new dictionary on every call. Keys are codes made of one letter with an
+        /// optional digit, and each maps to a category description. Lookups ignore case, so no two
+        /// keys may differ only by case.
         /// </summary>
         private Dictionary<string, string> ConsultaDeParas()
         {
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "A", "Industrial" },
                 { "B", "Mercado Imobiliário" },
